While a match is being searched for, the panel shows the estimated wait only as text, and the player has to compare it with the elapsed seconds to judge how far along the wait is. When the estimate is lengthened, the number simply changes.

Please let the panel optionally show a bar that fills as the elapsed time approaches the current estimate. It should move back smoothly when the estimate grows, at a speed that can be set in the inspector, and start empty for each match. It should be hidden when no match is running. Panels without the bar must behave as they do today.

While _matching is set, Update advances _matchingTime and refreshes the estimate, and the only result of that refresh is a string in TextWaitTime: minutes and seconds, or seconds alone. The code already holds both numbers that say how far the wait has come, _matchingTime and waitTimer, and it even subtracts one from the other to get time. That relation is never shown to the player, who has to work it out from two separate texts.

The gap is most noticeable when the estimate is extended. Once time is at or below t, waitTimer is multiplied by parameter2.value / 10000f and the text jumps to the new figure. Take a waitTimer of 60, a parameter1 value of 2000 and a parameter2 value of 15000. The threshold t is 12, so at 48 seconds the estimate becomes 90, and the text arguments go from 1 and 0 to 1 and 30. Nothing on the panel relates that 90 to the 48 seconds already spent.

I want an optional Image whose fillAmount is _matchingTime divided by waitTimer. With the same inputs it reads 0.5 at 30 seconds and about 0.8 just before 48. After the extension the share is 48 / 90, about 0.53, so the bar has to come back before it climbs again. At 72 seconds it is at 0.8 once more, the new threshold of 18 is reached, waitTimer becomes 135 and the share again falls to about 0.53. Under the present lines, none of these moments gives the player anything but the text.

The tempting alternative is a bar that never moves backwards, by keeping the larger of the old and new share. The arithmetic rules it out. With those ratios it would stop at 0.8 at 48 seconds, get back to 0.8 only at 72, and then be extended again, so it would sit still for the rest of the wait and look frozen. Measuring against the first estimate fails in another way, because the bar would be full at 60 seconds while the text already promises 90. Following the current waitTimer keeps the bar and the text telling the same story.

Falling back is honest, but a jump from 0.8 to 0.53 in a single frame looks like a glitch. I therefore ease only the backward move, using Mathf.MoveTowards and a speed in fill per second. At the default of 0.5, the drop of about 0.27 takes roughly half a second. Forward movement is applied directly, because it is already smooth from frame to frame and a speed limit would make the bar lag behind on a very short estimate. A speed of zero or less means an immediate jump, so a bad inspector value cannot leave the bar stuck.

DG.Tweening offers a tween for this, but I prefer plain arithmetic. The target keeps moving while the bar falls back, since _matchingTime grows every frame, and a tween towards a fixed end value would have to be restarted or corrected. It would also need to be killed on cancel. The estimate is refreshed every frame anyway, so one step per refresh is enough and leaves nothing running behind the panel.

The bar is set through inspector fields rather than through an argument. CardGroupGetUI and tournamentui both open this panel with OpenUI(UIType.MatchUI) and pass nothing else, so there is no natural route for an option from the caller, and those calls can stay exactly as they are. A prefab that leaves the Image empty gets an early return in both helpers, and its texts and active objects are handled as before. Whoever wires the bar up has to set the Image type to Filled, because fillAmount has no visible effect otherwise, and I say so in the comment beside the field.

Resetting needs two places. The non-matching branch of UpdateUI already hides MatchDesObj, so the bar belongs there too, and it covers a cancel, which clears _matching and probably refreshes the panel before closing it. The matching branch is the wrong place, since a refresh in the middle of a wait would empty the bar. OnStartMatchSuccess therefore does its own reset, alongside _matchingTime going back to zero. That matters if a second start arrives while a match is already running, because otherwise the old share would ease down into the new wait.

The reset also hides the Image, and only the estimate refresh shows it again. That refresh works only when EstimateObj is active in the hierarchy, waitTimer is above zero and parameter1 exists. For any battle type other than BattleType_Match, EstimateObj is switched off at the start, so the bar stays hidden along with it. If GetNotifyStartMatchData probably supplied nothing and _StartMatchReqMsg is null, waitTimer is not assigned there, and the bar follows whatever figure the text is using. I do not want the two to disagree on that case.

Two limits need care in the division. Without parameter2 there is no extension, so elapsed time can pass waitTimer, and 75 seconds against 60 would give 1.25. Clamping holds the bar at full. The outer condition checks waitTimer before the extension, and a parameter2 value of zero would then bring it to zero, so the helper checks it again before dividing. In that odd case the bar is left where it stands for that frame and the text behaves as it does now.

The file header describes what Update refreshes, so it should mention the bar. I also want a short remark at the extension itself, because that is where the bar's backward move originates, and someone tuning the ratios there should know that the display reacts to them.

A test should set waitTimer to 60 with the ratios above and check a fill of 0.5 at 30 seconds, a gradual fall towards about 0.53 after 48, and a direct jump when the speed is zero. It should also check a full bar when parameter2 is missing and 60 seconds have passed, a hidden and empty bar after a cancel, an empty bar after a repeated start, and a panel with no Image assigned that runs through the whole sequence without an exception and with the same texts.

@@ -3,7 +3,9 @@
  * elapsed seconds, cycles the loading dots and shows an estimated wait. Server replies arrive as
  * Messenger events. A start success, or a start notify, calls OnStartMatchSuccess, which sets
  * _matching and resets the timer; a cancel success clears _matching and closes the panel. While
- * _matching is set, Update advances _matchingTime every frame and refreshes the estimate.
+ * _matching is set, Update advances _matchingTime every frame and refreshes the estimate. If
+ * EstimateFill is assigned, the same refresh fills it with the elapsed share of the estimate; the
+ * bar is emptied and hidden whenever no match is running.
  * DisplayplayerInformation uses selfheadframeItem, which OnLoad creates, so OnLoad has to have run
  * before Init.
  */
@@ -27,6 +29,14 @@
     [Header("预估时间相关")]
     public GameObject EstimateObj;
     public Text TextWaitTime;
+
+    [Header("预估进度条(可选)")]
+    // Optional. The Image type has to be Filled, otherwise fillAmount has no visible effect. Leave
+    // it empty to show the estimate as text only.
+    public Image EstimateFill;
+    // How fast the bar moves back when the estimate is extended, in fill per second. 0 or less
+    // makes it jump at once.
+    public float EstimateFillBackSpeed = 0.5f;
 
     [Header("自己的头像框对象")]
     public GameObject SelfParent;
@@ -101,6 +111,9 @@
         else {
             MatchDesObj.gameObject.SetActive(false);
             BtnTxt.text = TextUtil.StartMatch;
+            // Only this branch resets the bar, so a refresh in the middle of a match does not
+            // empty it.
+            ResetEstimateFill();
         }
     }
 
@@ -145,6 +158,9 @@
         _matching = true;
         _matchingTime = 0f;
         UpdateUI();
+        // A start can arrive while a match is already running, so the bar is emptied here as well.
+        // It is shown again by the first estimate that can be computed.
+        ResetEstimateFill();
         //显示预估时间
         EstimateObj.SetActive(ProxyRoom.Instance.MatchBattleType == BATTLE_TYPE.BattleType_Match);
         if (_StartMatchReqMsg != null) {
@@ -177,6 +193,8 @@
         if (EstimateObj.activeInHierarchy && waitTimer > 0 && parameter1 != null) {
             float time = waitTimer - _matchingTime;
             float t = waitTimer * parameter1.value / 10000f;
+            // A longer waitTimer makes the elapsed share smaller, so the fill bar moves back after
+            // an extension. UpdateEstimateFill eases that move.
             if (time <= t) {
                 if (parameter2 != null) {
                     waitTimer = waitTimer * parameter2.value / 10000f;
@@ -194,7 +212,44 @@
             else {
                 TextWaitTime.text = string.Format(TextUtil.Time_Tormat_Second, s_secound);
             }
-        }
+            UpdateEstimateFill();
+        }
+    }
+
+    /// <summary>
+    /// 更新预估进度条
+    /// </summary>
+    private void UpdateEstimateFill() {
+        // waitTimer is checked again because an extension ratio of 0 would have cleared it.
+        if (EstimateFill == null || waitTimer <= 0) {
+            return;
+        }
+        if (!EstimateFill.gameObject.activeSelf) {
+            EstimateFill.gameObject.SetActive(true);
+        }
+        // Without parameter2 the estimate is never extended and the elapsed time can pass it, so
+        // the share is capped at a full bar.
+        float target = Mathf.Clamp01(_matchingTime / waitTimer);
+        float current = EstimateFill.fillAmount;
+        if (target >= current || EstimateFillBackSpeed <= 0f) {
+            EstimateFill.fillAmount = target;
+        }
+        else {
+            // Example: at 48 s an extension from 60 to 90 lowers the share from 0.8 to about 0.53,
+            // which takes roughly half a second at the default speed.
+            EstimateFill.fillAmount = Mathf.MoveTowards(current, target, EstimateFillBackSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// 清空并隐藏预估进度条
+    /// </summary>
+    private void ResetEstimateFill() {
+        if (EstimateFill == null) {
+            return;
+        }
+        EstimateFill.fillAmount = 0f;
+        EstimateFill.gameObject.SetActive(false);
     }
 
 }
